In the surface chart series, the code that turns band formats into custom data points is harder to read than its job deserves. The clearing against the chart's default band format sits two conditions deep and reuses one variable for two different things. A long fully qualified type name is repeated along the way. Members that only ever give null, or pick one of two counts, are spread over many lines around it. Please simplify this so the band format rules stand out. Behaviour must stay exactly as it is for every caller, including when a band has no shape properties or the chart has no default.

The interesting work here is the pick-up of band formats as data points. GetPickUpCustomDataPoint clones the shape properties of one band, asks the surface chart for its default band format, and runs the clone through ClearInitFormat when there is a default. Everything else in reach is a fixed answer: the DataLabels getter gives null, CreateDataLabels gives null, and CreateInstance gives a fresh SurfaceSeries. I want the first part to be easy to follow and the second part to take little room.

The awkwardness in the present method comes from nesting and from the variable shapeProperties. It first holds the raw clone and then, inside a second condition, is overwritten with the cleared result, and only after that is it assigned to the point. To know what the point ends up with, I have to trace three outcomes through two nested ifs: no properties at all, a clone kept as it is, or a cleared clone. The comment has to explain both the arguments of ClearInitFormat and the case where the call does not happen, because the missing default has no branch of its own.

I split the question in two. The method keeps the decision whether there is anything to assign, and a private helper, ClearAgainstDefaultBandFormat, decides what the assigned value is. In the helper the missing default becomes an early return that hands back the clone, and the normal path is a single return of ClearInitFormat. Each half of the old comment then sits beside the branch it describes.

I considered folding everything into one helper that returns null when the band has no properties, with the caller assigning whatever comes back. That would be shorter, but it would assign null to dataPoint.ShapeProperties where today the setter is not called at all. I do not know that the setter treats null as a no-op, so the null check on the clone stays in the method. For the same reason I do not add a null check on the result of ClearInitFormat: whatever it returns is assigned today, and it still is.

The shape properties type is written out in full twice now, and the helper needs it again as a return type and a parameter. The file already imports more than one Drawing namespace, so the short name is probably ambiguous or resolves to something else. A using alias, SheetShapeProperties, avoids relying on that and keeps the full path in one place. Using var for the locals would not help with the helper's signature, and it would hide the one type this code is about.

PickUpCustomDataPointCount is a choice between two numbers, so a conditional return says it directly. The condition still compares GetSeriesIndex with 0, and the comment about counting the bands once per chart still describes it. For a chart with 5 band formats, the series at index 0 gives 5 and the series at index 2 gives 0, under the present lines and under the new ones. ItemCount is still read only when the index is 0.

For the point itself, take index 3. If that band has no shape properties, the present code returns a point with Index 3 and never touches its ShapeProperties, and the new code does the same because the helper is not reached. If the band has properties but GetDefaultBandFormat gives null, the clone is assigned unchanged in both versions. If there is a default, ClearInitFormat receives the same four arguments, and its result is assigned. SupportChartElementStyle on the target chart is still asked only in that last case, so a null target chart is no more dangerous than before.

The fixed members become expression bodies. The DataLabels setter stays present and empty, since removing it would change what assigning to the property means. CreateDataLabels and CreateInstance keep their modifiers and return types, so the overrides fit their base class as they do now. The short form is already used elsewhere in the program, so it introduces nothing foreign.

As for callers, SurfaceChart creates these series with a parameterless constructor and casts visible series to this type, and the series implementation reads the band count straight from the chart when it meets a surface series. None of that depends on how these bodies are laid out. The only new member is private, so the internal surface does not grow, and no caller should notice anything.

A test should pin the outcomes that restructuring could blur. One is the count for the first series against a later one. The others are a point for a band without shape properties, a point when the chart has no default band format, and a point when it has one. In the last two it is worth checking that the band's own shape properties are untouched afterwards, because the clone is what protects the chart from ClearInitFormat, and the helper must only ever be given that clone.

@@ -11,6 +11,7 @@
 using GrapeCity.Spreadsheet.Charts.Data;
 using GrapeCity.Spreadsheet.Charts.Drawing;
 using GrapeCity.Spreadsheet.IO.OpenXml;
+using SheetShapeProperties = GrapeCity.Spreadsheet.Drawing.ShapeProperties;
 
 namespace GrapeCity.Spreadsheet.Charts
 {
@@ -18,13 +19,8 @@
 	{
 		public override DataLabels DataLabels
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get => null;
+			set { }
 		}
 		
 		internal override void ClearDataLabels()
@@ -44,15 +40,9 @@
 			return errorbarIndex != -1;
 		}
 
-		private protected override DataLabels CreateDataLabels()
-		{
-			return null;
-		}
+		private protected override DataLabels CreateDataLabels() => null;
 
-		private protected override Series CreateInstance()
-		{
-			return new SurfaceSeries();
-		}
+		private protected override Series CreateInstance() => new SurfaceSeries();
 
 		internal override void InitializeVaryColorDataPoints(ChartObject chartObject, Chart chart, ChartType? chartType, int seriesIndex)
 		{
@@ -63,11 +53,7 @@
 			SurfaceChart surfaceChart = (SurfaceChart)ownerChart;
 			// Only the series at index 0 reports the band formats, so they are counted once for
 			// the chart and not again for each later series.
-			if (surfaceChart.GetSeriesIndex(this) == 0)
-			{
-				return surfaceChart.BandFormats.ItemCount;
-			}
-			return 0;
+			return surfaceChart.GetSeriesIndex(this) == 0 ? surfaceChart.BandFormats.ItemCount : 0;
 		}
 
 		internal override DataPoint GetPickUpCustomDataPoint(ChartObject chartObject, Chart ownerChart, Chart targetChart, int index)
@@ -75,20 +61,25 @@
 			SurfaceChart surfaceChart = (SurfaceChart)ownerChart;
 			DataPoint dataPoint = new DataPoint();
 			dataPoint.Index = index;
-			GrapeCity.Spreadsheet.Drawing.ShapeProperties shapeProperties = surfaceChart.BandFormats.GetBandFormat(index).ShapeProperties?.Clone(false);
+			SheetShapeProperties shapeProperties = surfaceChart.BandFormats.GetBandFormat(index).ShapeProperties?.Clone(false);
 			if (shapeProperties != null)
 			{
-				GrapeCity.Spreadsheet.Drawing.ShapeProperties defaultBandFormat = surfaceChart.GetDefaultBandFormat(chartObject);
-				if (defaultBandFormat != null)
-				{
-					// ClearInitFormat gets the default band format and whether the target chart
-					// supports the data-point line style; with no default, the clone is kept as it
-					// is.
-					shapeProperties = this.ClearInitFormat(chartObject, shapeProperties, defaultBandFormat, targetChart.SupportChartElementStyle(ChartElement.DataPointLine));
-				}
-				dataPoint.ShapeProperties = shapeProperties;
+				dataPoint.ShapeProperties = this.ClearAgainstDefaultBandFormat(chartObject, surfaceChart, targetChart, shapeProperties);
 			}
 			return dataPoint;
 		}
+
+		private SheetShapeProperties ClearAgainstDefaultBandFormat(ChartObject chartObject, SurfaceChart surfaceChart, Chart targetChart, SheetShapeProperties shapeProperties)
+		{
+			SheetShapeProperties defaultBandFormat = surfaceChart.GetDefaultBandFormat(chartObject);
+			if (defaultBandFormat == null)
+			{
+				// With no default there is nothing to clear against, so the clone is kept as it is.
+				return shapeProperties;
+			}
+			// ClearInitFormat gets the default band format and whether the target chart supports
+			// the data-point line style.
+			return this.ClearInitFormat(chartObject, shapeProperties, defaultBandFormat, targetChart.SupportChartElementStyle(ChartElement.DataPointLine));
+		}
 	}
 }
